The debug text of a heal modification does not explain what a heal did to the match's healing totals. Each entry shows the heal amount, but the amount counted towards the battle flags is passed separately, may differ, and is then forgotten. When one action heals several cards, or one card repeatedly, the reader must also add everything up by hand. Show the counted amount with each heal when it is known, and, when there is more than one heal, finish with totals per card and overall. The serialised JSON must stay exactly as it is.

AddHealedCard receives two amounts. It puts healAmount into the HealDelta together with the address and the resulting DC, and it hands totalHealed to UpdateMatchBattleFlags, which adds it to CardEntityTotalDamageHealed on the card and to the DamageHealed flag. After that call the modification holds no trace of totalHealed. The comment on the method says outright that the two need not match, so the printed HealAmount can't be relied on to explain how far a flag moved.

The difference is not merely theoretical. The attach path passes the same healAmount twice with a DC of 0, so nothing is lost there, but the heal action passes a modified heal total and a separately computed total amount healed. Someone using the debug text to work out why DamageHealed has a certain value is reading the wrong one of two numbers, with no hint that another existed.

The second gap is in PrintInheritor. It walks appliedHealDeltas and prints one numbered block for each. If a card is healed twice, its blocks stand apart, and outside verbose mode they carry only the name and source ID, so two copies of the same card look alike. Any total has to be worked out by the reader, who can't even be sure which blocks belong together.

The delta is the right place for the missing amount, since it is created in the same call that receives it and the value belongs to that one heal. Reading the running total from the card at print time would not do: it accumulates across heals, so it says nothing about a single entry. A single total on the modification would lose the split between cards.

The constraint that shapes the solution is serialisation. The delta's fields are marked JsonProperty, and this data is probably saved or sent to a client, so a new property in the JSON is not something I want to slip in for the sake of debug text. A plain public field would be serialised by Json.NET by default, so leaving the attribute off is not enough. I mark the field JsonIgnore, and NonSerialized as well because the class is Serializable and another serialiser might honour that.

That means a deserialised delta doesn't know its totalHealed. Making the field an int? keeps "unknown" apart from a real 0, which matters because a heal that counts for nothing is just what a reader would want to see. Print writes a TotalHealed line only when there is a value, so a delta read back from JSON prints the same lines as today. In the summary I give a TotalHealed sum only if every delta in the group has one; a partial sum under that label would mislead.

For the summary I group by the entity ID in the card address. Name and source ID would merge separate copies of a card, and the whole address is a poor key since it probably also describes where the card was. GroupBy keeps the order of first appearance, so the summary follows the order of the heals. Each group takes its FinalDC from its last delta, because later heals are appended after earlier ones. The name and entity ID lines move out of Print into a small PrintCard helper, and the summary always asks it for the EntityID. That keeps copies apart, and it still identifies a card that the board no longer returns.

Take three heals: card A with healAmount 20, totalHealed 20 and finalDC 30, then A again with 30, 30 and 0, then card B with 50, 10 and 0. Today the text has three blocks with HealAmount 20, 30 and 50 and ResultingDC 30, 0 and 0, which suggests 100 healed, while the DamageHealed update received 60 in all. With the change the blocks also show TotalHealed 20, 30 and 10. The summary then gives A a HealCount of 2, HealAmount 50, TotalHealed 50 and FinalDC 0, gives B 1, 50, 10 and 0, and closes with CardCount 2, HealCount 3, HealAmount 100 and TotalHealed 60.

With a single heal a summary would only repeat the block above it, so I print it only when there is more than one delta. A lone heal from the attach path with an amount of 40 gains just the line TotalHealed: 40 between HealAmount and ResultingDC. With no deltas the whole section is skipped, as now. Any code that parses this text would notice the new lines; that should be checked, though it is described as debugging output and such a parser is unlikely.

The signature of AddHealedCard and the order of its work stay put: append the delta, register the entity, update the flags. The callers therefore compile and behave as before, including the builder that forwards both amounts. Two comments need attention: the one on AddHealedCard, which implies only healAmount is kept, and the description at the top of the file, which lists what a delta holds and what PrintInheritor writes.

A test should pin down the three-heal example, including the order of the cards and both sets of totals. It should also cover a single heal with no summary, a totalHealed of 0 that still prints, and a card missing from the board that is still named by its EntityID in the summary. Most important is a round trip: the JSON must contain no totalHealed, and the instance read back must print its heals and summary without any TotalHealed line. Appending a new heal to that instance should show the amount on the new entry only, with no overall TotalHealed sum.

@@ -1,11 +1,13 @@
 /*
  * Records heals as a list of per-card deltas holding the card's address, the heal amount and the
- * resulting DC. Each AddHealedCard call appends a delta, registers the card as updated and adds
- * the total healed to the card's own total and to the DamageHealed battle flag. PrintInheritor
- * renders the deltas as indented text for debugging.
+ * resulting DC, plus the total healed, which is not serialised. Each AddHealedCard call appends a
+ * delta, registers the card as updated and adds the total healed to the card's own total and to
+ * the DamageHealed battle flag. PrintInheritor renders the deltas as indented text for debugging
+ * and, when there is more than one, adds a summary per card and overall.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -26,7 +28,22 @@
             [JsonProperty]
             public int resultingDC;
 
+            /// <summary>
+            /// The amount this heal added to the battle flags. It is kept out of the serialised form,
+            /// so it is null on a deserialised delta.
+            /// </summary>
+            [JsonIgnore]
+            [NonSerialized]
+            public int? totalHealed;
+
             public string Print(MatchBoard board, bool verbose)
+            {
+                string totalHealedLine = this.totalHealed.HasValue ? $"TotalHealed: {this.totalHealed}" + "\n" : string.Empty;
+
+                return PrintCard(board, verbose) + $"HealAmount: {this.healAmount}" + "\n" + totalHealedLine + $"ResultingDC: {this.resultingDC}";
+            }
+
+            internal string PrintCard(MatchBoard board, bool verbose)
             {
                 string returnString = "";
 
@@ -35,9 +52,9 @@
                     returnString = "CardName: " + card.cardName + " (" + card.cardSourceID + ")" + "\n";
                 }
 
-                // Without a matching card on the board the text begins at the EntityID line in
-                // verbose mode, or at HealAmount otherwise.
-                return returnString + (verbose ? ("EntityID: " + this.cardAddress.entityID + "\n") : string.Empty) + $"HealAmount: {this.healAmount}" + "\n" + $"ResultingDC: {this.resultingDC}";
+                // Without a matching card on the board the text is only the EntityID line in
+                // verbose mode, or empty otherwise.
+                return returnString + (verbose ? ("EntityID: " + this.cardAddress.entityID + "\n") : string.Empty);
             }
         }
 
@@ -62,12 +79,12 @@
         }
 
         /// <summary>
-        /// healAmount is recorded in the delta while totalHealed drives the battle flags, and the
-        /// two are passed separately, so they need not match.
+        /// Both amounts are recorded in the delta, though only healAmount is serialised. totalHealed
+        /// drives the battle flags, and the two are passed separately, so they need not match.
         /// </summary>
         public void AddHealedCard(CardEntity cardEntity, StateInformation stateInformation, int healAmount, int totalHealed, int finalDC)
         {
-            appliedHealDeltas.Add(new HealDelta() { cardAddress = new CardAddress(cardEntity, stateInformation), healAmount = healAmount, resultingDC = finalDC });
+            appliedHealDeltas.Add(new HealDelta() { cardAddress = new CardAddress(cardEntity, stateInformation), healAmount = healAmount, resultingDC = finalDC, totalHealed = totalHealed });
             AddUpdatedEntity(cardEntity);
 
             UpdateMatchBattleFlags(cardEntity, stateInformation, totalHealed);
@@ -92,6 +109,12 @@
                     printBuilder.AppendLine("-AppliedHealDelta " + i + "-");
                     printBuilder.AppendLine("\t" + appliedHealDeltas[i].Print(board, verbose).Trim().Replace("\n", "\n\t"));
                 }
+
+                // A single delta already says everything the summary would.
+                if (appliedHealDeltas.Count > 1)
+                {
+                    AppendHealSummary(printBuilder, board);
+                }
             }
 
             return printBuilder.ToString();
@@ -105,5 +128,43 @@
             
             MatchUtils.UpdateMatchBattleFlag(cardEntity, stateInformation, MatchBattleFlag.DamageHealed, totalHealed);
         }
+
+        /// <summary>
+        /// Appends one block per healed card, in the order of their first heal, and then the totals
+        /// over all deltas. EntityID is always printed, so that copies of a card can be told apart.
+        /// </summary>
+        private void AppendHealSummary(StringBuilder printBuilder, MatchBoard board)
+        {
+            var deltasByCard = appliedHealDeltas.GroupBy(delta => delta.cardAddress.entityID).ToList();
+
+            printBuilder.AppendLine("HealSummary:");
+
+            for (var i = 0; i < deltasByCard.Count; i++)
+            {
+                List<HealDelta> cardDeltas = deltasByCard[i].ToList();
+                HealDelta lastDelta = cardDeltas[cardDeltas.Count - 1];
+
+                printBuilder.AppendLine("-HealedCard " + i + "-");
+                printBuilder.AppendLine("\t" + lastDelta.PrintCard(board, true).Trim().Replace("\n", "\n\t"));
+                AppendHealTotals(printBuilder, cardDeltas);
+                printBuilder.AppendLine($"\tFinalDC: {lastDelta.resultingDC}");
+            }
+
+            printBuilder.AppendLine("-AllHealedCards-");
+            printBuilder.AppendLine($"\tCardCount: {deltasByCard.Count}");
+            AppendHealTotals(printBuilder, appliedHealDeltas);
+        }
+
+        private static void AppendHealTotals(StringBuilder printBuilder, List<HealDelta> deltas)
+        {
+            printBuilder.AppendLine($"\tHealCount: {deltas.Count}");
+            printBuilder.AppendLine($"\tHealAmount: {deltas.Sum(delta => delta.healAmount)}");
+
+            // Deserialised deltas do not know their total healed, and a partial sum would mislead.
+            if (deltas.All(delta => delta.totalHealed.HasValue))
+            {
+                printBuilder.AppendLine($"\tTotalHealed: {deltas.Sum(delta => delta.totalHealed)}");
+            }
+        }
     }
 }
